While the selected character plays its change animation, the wardrobe's buttons are locked, but a swipe on a selector still goes through. A swipe can therefore start a new costume change in the middle of the animation that the lock is meant to protect. The lock also handles overlapping changes badly: when a second change starts before the first has finished, the first change's timer turns the buttons back on early, while the newer animation is still running. Changes should be locked out the same way whether they come from a click or a swipe. The lock should last until the latest change animation has ended.

Today `DisableButtons(bool init)` does nothing for an init change. For a user's change it starts `CoDisableButtons` with the length of the "change" clip, taken from `GetAnimationLength` on the selected character's `Animator`. That coroutine collects the `Button` components among the controller's children and sets them non-interactable. It then waits `WaitForSeconds(duration)` and sets the same buttons interactable again. The comment above it says the wardrobe takes no clicks until the animation has played. The wardrobe has two entry points, though, and the lock covers only one of them.

The other entry point is `OnFingerSwipe`. It casts a ray from `finger.StartScreenPosition`, finds the `WardrobeSelector` above the collider it hits, and calls `HandleSwipe` with the swipe delta. Nothing there checks whether a change is still animating. The selector is what calls `SetDressable` on the selected character and `DisableButtons` on this controller, and `HandleSwipe` probably ends in the same selection path. So a swipe during the animation starts a second change, which is exactly what the button lock is meant to prevent.

The second weakness is that every user change starts its own coroutine, and each coroutine re-enables the buttons on its own schedule. Say the clip is 1.0 seconds long, one change happens at t=0, and another happens at t=0.6. Today the first coroutine turns the buttons back on at t=1.0. The second change's animation runs until t=1.6, so the buttons are live again for 0.6 seconds of it. The second coroutine then sets them interactable at t=1.6, when they already are.

I want one lock with a single end time. A field `m_LockedUntil` holds the `Time.time` at which the latest change animation ends. Each user change sets it to the later of its current value and `Time.time + duration`, so a newer change can only extend the lock, never shorten it. A single unlock coroutine, tracked in `m_UnlockRoutine`, disables the buttons once. It waits frame by frame until `Time.time` passes `m_LockedUntil`, re-enables the buttons, and clears the handle. Later calls made while the handle is set only move the end time. With the same example, the lock now ends at t=1.6 and the buttons stay off the whole time.

Swipes use the same end time through a read-only `IsLocked`, which is true while `Time.time < m_LockedUntil`. `OnFingerSwipe` returns at once while it is true, before the raycast. Making it public costs nothing, and the selectors could consult it later. I prefer this to having each selector remember its own busy state. The animation belongs to the one selected character, so a change on the hat selector must block a swipe on the body selector too, and only the controller sees all three.

Another option is to keep the coroutine-per-call design and stop the previous coroutine before starting a new one. That would need the captured button array passed around or kept in a field, and it would still leave swipes unguarded. A stored end time answers both questions, "are the buttons off?" and "should this swipe count?", from one value. The buttons are re-queried through a small `SetButtonsInteractable` helper, both when locking and when unlocking. That matches today's behaviour as long as the hierarchy does not change in between, and there is no array to hold across frames.

Edge cases follow. An init change still returns before touching anything, as the doc comment promises, so filling the selectors at `Start` locks nothing. If `GetAnimationLength` yields 0, `m_LockedUntil` becomes the current time and `IsLocked` is false straight away. The coroutine still yields at least one frame before re-enabling, because the wait is a do-while around `yield return null`. Today's `WaitForSeconds(0)` also keeps the buttons off for a frame, so that stays as it is. Because `m_LockedUntil` starts at 0, swipes work normally before any change has happened. I am not adding an `OnDisable` reset. `BaseController` probably uses the enable/disable callbacks to subscribe to the touch events, and defining a new one here could hide that.

Callers need no changes. `DisableButtons(init)` keeps its signature, and `GenerateCostumeString` and `m_SelectedCharacter` are untouched. `CoDisableButtons` is private, so its loss of the `float` parameter affects nobody. The class summary says a swipe on a selector's area goes to that selector, and the method comment mentions only clicks. Both need to say that swipes are also held back during a change, and that overlapping changes extend the lock.

A test should drive two non-init `DisableButtons` calls 0.6 seconds apart with a 1.0-second clip. It should check that the buttons stay non-interactable until 1.6 seconds and that `IsLocked` goes false only then. It should also send a swipe during the lock and check that no selector's `HandleSwipe` runs, and check that an init call leaves the buttons interactable and `IsLocked` false.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// Runs the DressUp scene. At start each wardrobe selector is filled with the selected character's
-/// costumes for its slot. A swipe that begins on a selector's swipe area goes to that selector. The
-/// selectors and their buttons are children of this controller.
+/// costumes for its slot. A swipe that begins on a selector's swipe area goes to that selector, unless
+/// a user's change is still animating. The selectors and their buttons are children of this controller.
 /// </summary>
 public class DressUpController : BaseController
 {
@@ -19,6 +19,19 @@
 
     [SerializeField]
     WardrobeSelector m_BodySelector;
+
+    // Time.time at which the latest change animation is over; clicks and swipes wait for it.
+    float m_LockedUntil;
+
+    Coroutine m_UnlockRoutine;
+
+    /// <summary>
+    /// True while a user's change is still playing its animation on the selected character.
+    /// </summary>
+    public bool IsLocked
+    {
+        get { return Time.time < m_LockedUntil; }
+    }
 
     /// <summary>
     /// For example frd, hat and unicorn give "frd_hat_unicorn".
@@ -37,6 +50,11 @@
 
     protected override void OnFingerSwipe(Lean.Touch.LeanFinger finger)
     {
+        if (IsLocked)
+        {
+            return;
+        }
+
         var hit = Physics2D.GetRayIntersection(Camera.main.ScreenPointToRay(finger.StartScreenPosition), Mathf.Infinity);
         if (hit.collider != null)
         {
@@ -49,30 +67,44 @@
     }
 
     /// <summary>
-    /// After a user's change the wardrobe's buttons take no clicks until the character's change
-    /// animation has played. An init change blocks nothing.
+    /// After a user's change the wardrobe's buttons take no clicks, and the selectors take no swipes,
+    /// until the character's change animation has played. A change made while an earlier one is still
+    /// playing extends the lock to the end of the newer animation. An init change blocks nothing.
     /// </summary>
     public void DisableButtons(bool init)
     {
-        if (!init)
+        if (init)
         {
-            StartCoroutine(CoDisableButtons(GetAnimationLength(m_SelectedCharacter.GetComponent<Animator>(), "change")));
+            return;
+        }
+
+        float duration = GetAnimationLength(m_SelectedCharacter.GetComponent<Animator>(), "change");
+        m_LockedUntil = Mathf.Max(m_LockedUntil, Time.time + duration);
+        if (m_UnlockRoutine == null)
+        {
+            m_UnlockRoutine = StartCoroutine(CoDisableButtons());
         }
     }
 
-    IEnumerator CoDisableButtons(float duration)
+    IEnumerator CoDisableButtons()
     {
-        var buttons = GetComponentsInChildren<Button>();
-        foreach (var b in buttons)
+        SetButtonsInteractable(false);
+
+        do
         {
-            b.interactable = false;
+            yield return null;
         }
+        while (Time.time < m_LockedUntil);
 
-        yield return new WaitForSeconds(duration);
+        SetButtonsInteractable(true);
+        m_UnlockRoutine = null;
+    }
 
-        foreach (var b in buttons)
+    void SetButtonsInteractable(bool interactable)
+    {
+        foreach (var b in GetComponentsInChildren<Button>())
         {
-            b.interactable = true;
+            b.interactable = interactable;
         }
     }
 }
